The hand-computed tests for the EMA-based indicators cover only Metastock compatibility, where averages are seeded on bar 0. TA-Lib's default mode seeds differently and starts RSI and CMO later, yet no MACD, APO, T3 or CMO values are pinned for it, and EMA2 itself is never checked on its own. Pin both behaviours, so that a mix-up between the modes fails clearly.

The Metastock case describes in a comment how EMA2 and EMA3 both start from 10 on bar 0, listing the fast average as 10, 34/3, 100/9, 334/27. The code that follows goes straight to Macd, so those EMA2 values are only ever seen through a difference with the slow average and a signal line. If the seed went wrong, the failure would show up as a wrong MACD number, one step away from the cause. The other seeding rule, a mean over the first period, has no matching set of worked values for the same closes.

I want the two rules side by side on the same input: 10, 12, 11, 13, 12, 14, 16, 15. EMA2 separates them well. Seeded on bar 0 it gives 34/3 on bar 1 and 100/9 on bar 2; seeded with the mean of 10 and 12 it gives 11 on both. EMA3 would be a poor choice, because the mean of the first three closes is 11, which is also what the bar-0 seed reaches on bar 2, so it agrees in both modes from there on. That is why the direct check uses period 2 in both tests.

The default case needs its own worked numbers, not just a check that the results differ. The subtle part is that MACD starts its fast average together with the slow one, on bar 2, so that average is seeded with 11.5 from bars 1 and 2 and is not the standalone EMA2. MACD on bar 3 is therefore 1/2, against 10/27 with the bar-0 seed. APO with DEMA behaves the same way: its fast side is seeded from bars 2 and 3, and the result on bar 4 is -1/3. T3 is the control, since it uses simple seeds regardless of mode and should give 95812/6561 here too.

RSI and CMO differ in where they start, so the check has to cover the empty bar as well as the values. With period 3, bar 2 must be NaN in default mode, and bar 3 gives 80 and 60 from changes of +2, -1 and +2. I also pin bar 4, 800/13 and 300/13, so that the first Wilder smoothing step is covered and not only the seed.

The compatibility setting is global, so the new test sets the default itself and does not rely on what ran earlier. It does so before building the series, and uses a series of its own, because results may be kept per series and a shared one could carry values over from the other mode. I don't restore anything afterwards, since the default is the state the test leaves behind. Other test classes that change the same setting in parallel could probably still interfere, but that risk comes with any global switch and isn't something to solve here.

@@ -79,6 +79,9 @@
             try
             {
                 // EMA2 (k 2/3) and EMA3 (k 1/2) both seeded with 10 on bar 0: fast 10, 34/3, 100/9, 334/27; slow 10, 11, 11, 12.
+                var ema = Functions.Ema(c, 2);   // bar 4: 334/27 + 2/3 (12 - 334/27) = 982/81
+                Assert.True(double.IsNaN(ema[0]));
+                Eq(new[] { 34 / 3.0, 100 / 9.0, 334 / 27.0, 982 / 81.0 }, ema[1], ema[2], ema[3], ema[4]);
                 // MACD bar 2: 1/9, bar 3: 10/27; signal EMA2 seeded with 1/9 on bar 2: 1/9 + 2/3 (10/27 - 1/9) = 23/81.
                 var macd = Functions.Macd(c, 2, 3, 2);
                 Assert.True(double.IsNaN(macd.MACD[2]));
@@ -105,6 +108,35 @@
         }
 
         [Fact]
+        public void Default_mode_seeds_the_averages_with_a_mean_and_starts_Rsi_and_Cmo_after_a_full_period()
+        {
+            // The mode is global: set it before the series exists, whatever ran earlier.
+            TicTacTec.TA.Library.Core.SetCompatibility(TicTacTec.TA.Library.Core.Compatibility.Default);
+            var c = Closes(10, 12, 11, 13, 12, 14, 16, 15).Close;
+            // EMA2 (k 2/3) seeded on bar 1 with (10 + 12)/2 = 11: then 11, 37/3, 109/9.
+            var ema = Functions.Ema(c, 2);
+            Assert.True(double.IsNaN(ema[0]));
+            Eq(new[] { 11, 11, 37 / 3.0, 109 / 9.0 }, ema[1], ema[2], ema[3], ema[4]);
+            // Both MACD averages start on bar 2: fast (12 + 11)/2 = 11.5, then 12.5, 73/6; slow (10 + 12 + 11)/3 = 11, then 12, 12.
+            // MACD 1/2, 1/2, 1/6; signal EMA2 seeded on bar 3 with (1/2 + 1/2)/2, then 1/2 + 2/3 (1/6 - 1/2) = 5/18.
+            var macd = Functions.Macd(c, 2, 3, 2);
+            Assert.True(double.IsNaN(macd.MACD[2]));
+            Eq(new[] { 0.5, 0.5, 0 }, macd.MACD[3], macd.MACDSignal[3], macd.MACDHist[3]);
+            Eq(new[] { 1 / 6.0, 5 / 18.0, -1 / 9.0 }, macd.MACD[4], macd.MACDSignal[4], macd.MACDHist[4]);
+            // APO(2, 3, DEMA) bar 4. Fast: EMA2 seeded on bar 3 with (11 + 13)/2 = 12, then 12; its EMA 12; DEMA 12.
+            // Slow: EMA3 11, 12, 12 on bars 2-4; its EMA 35/3; DEMA 24 - 35/3 = 37/3. APO 12 - 37/3 = -1/3.
+            var apo = Functions.Apo(c, 2, 3, MovingAverageType.DEMA);
+            Assert.True(double.IsNaN(apo[3]));
+            Eq(new[] { -1 / 3.0 }, apo[4]);
+            // T3 has simple seeds in either mode: the same value as in Metastock mode.
+            Eq(new[] { 95812 / 6561.0 }, Functions.T3(c, 2, 0.5)[6]);
+            // RSI/CMO(3), lookback 3: gains/losses averaged over +2 -1 +2: (4/3, 1/3); after -1 on bar 4: (8/9, 5/9).
+            var rsi = Functions.Rsi(c, 3); var cmo = Functions.Cmo(c, 3);
+            Assert.True(double.IsNaN(rsi[2]) && double.IsNaN(cmo[2]));
+            Eq(new[] { 80, 800 / 13.0, 60, 300 / 13.0 }, rsi[3], rsi[4], cmo[3], cmo[4]);
+        }
+
+        [Fact]
         public void Doji_and_morning_star_follow_the_candle_settings()
         {
             // bar 11 doji; bars 12-14: long black, short body gapping down, long white closing well into the first
